Histogram and its chart rendering carry a lot of ceremony that hides what they compute. Counting does a separate key check before every update. The constructor re-reads each byte by list index, stores a median that is always overwritten, and finds the median position with a decimal ceiling. The x-axis loop visits every column only to skip most of them, and opens and disposes a fresh Graphics for each label. The result properties have empty setters that silently discard writes. I want this code simpler to read, with the same statistics, the same chart pixels and the same public surface.

The class has two halves: an extension pair that counts values and renders a bar chart, and a Histogram class whose data constructor walks a byte array, derives min, max, mean, median and spread, and then asks CreateBinsFromCollectionData to build the counts and the image. The control and the tests always construct it as new Histogram(ref imageData, new Histogram()) and then only read HistogramBitmap, Mean, StdDev, Median, Min and Max. So I can reshape the internals freely as long as those six values and the bitmap come out bit-for-bit the same.

ToHistogram checks ContainsKey and then either assigns 1 or does histogram[num] += 1. That costs two or three tree lookups per value and reads like two cases when there is really one. TryGetValue leaves the out value at zero for a missing key, so storing count + 1 covers both branches. For [3, 1, 3] this still produces {1: 1, 3: 2}, and an empty sequence still produces an empty map, because the loop never runs.

In the constructor, each byte is appended to collectionPoints and then read back four or five times as collectionPoints[d]. The comment even says d doubles as the index of the value just added. Holding the byte in a local int removes that indirection, and the comment on d becomes simply a count. The min and max updates turn into min = d == 0 ? point : Math.Min(min, point) and max = Math.Max(max, point), which are exactly the existing comparisons: the first byte always replaces min, and max only grows. I keep the starting values taken from initialData as they are. For max, the initial value still takes part in the comparison, and mean still accumulates on top of initialData.Mean. That means any caller passing a non-empty seed gets what it gets today.

The loop also assigns median = collectionPoints[d] on every iteration. That value is dead. When d ends above zero, median is recomputed from the sorted list. When d is zero the loop body never ran at all, and the empty branch of CreateBinsFromCollectionData resets median to 0 anyway. Dropping the assignment changes nothing that can be observed.

The median index is computed as (int)Math.Ceiling((decimal)d / 2) - 1. For any positive d, that is the same as the integer expression (d - 1) / 2. With d 5 the old form gives ceil(2.5) - 1 = 2 and the new one gives 4 / 2 = 2. With d 4 it is ceil(2) - 1 = 1 against 3 / 2 = 1. With d 1 both give 0. The decimal round trip only made the simple fact harder to see, namely that an even count takes the lower middle element. I extend the comment to say so. For the bytes [3, 1, 3], d is 3, the index is 1 either way, the sorted list is [1, 3, 3], and the median is 3. Min is 1, max is 3 and mean is 7/3 under both versions.

I am leaving the standard deviation loop alone on purpose. Rewriting it as a LINQ Sum would add the squared differences into a fresh zero and only then add them to the seeded standardDev. With a non-zero seed that reorders floating-point additions, and StdDev is asserted to two decimals. It is not worth the risk for a three-line loop.

In CreateBinsFromCollectionData, the foreach over histogram.Values just copies every count into frequency and a float copy into binCounts. AddRange for the first and AddRange with a Select cast for the second say the same thing directly. Both enumerate the SortedDictionary's value collection in ascending key order, so frequency and Y_Axis still line up with the keys of bins, as the method's summary promises. System.Linq is already imported, so no new using is needed.

The rendering has one duplicated expression that matters for readability. The bar baseline is written as height + bottomPad in the DrawLine bottom point and again as height + 5 + bottomPad in the x-label anchor. I name it baseline right after height is computed and use it in both places. The anchor becomes baseline + 5, which is the same integer sum. I deliberately keep the top endpoint of each bar as height - (kvp.Value * heightScale) + bottomPad rather than baseline - kvp.Value * heightScale. The old form rounds twice in float arithmetic and the new one would round once. When heightScale is fractional, as it is for most tallest counts above 100, the two could differ in the last bit. I would rather not move a single pixel. The bar comment is updated to refer to baseline.

The x-label loop runs labelNum over every column from 0 to rangeX and continues unless (labelNum + xLabelOffset) % 20 is zero. That identifies the columns congruent to -xLabelOffset modulo 20. I compute the first such column directly as (20 - xLabelOffset % 20) % 20 and step by 20, with the 20 held in a local named for its purpose. For the default offset 12 that gives 8, then 28, 48 and so on, matching the comment. For an offset of 20 it gives 0. For -5, C#'s remainder of -5 % 20 is -5, so the start is 25 % 20 = 5, and indeed (5 + -5) % 20 is zero. I avoid writing it as -xLabelOffset, because negating int.MinValue overflows. The form I use stays correct there: int.MinValue % 20 is -8, and 28 % 20 gives 8. When rangeX is 0, as it is for a single distinct key, the x-label loop draws no label.

Each label currently gets its own Graphics from Graphics.FromImage(bitmap), transformed, drawn and disposed. The outer graphics object was created from the same bitmap and is never given any transform or rendering setting other than Clear. So saving its state, applying TranslateTransform and then RotateTransform, drawing, and restoring is equivalent. The default prepend order composes the transforms exactly as on a fresh identity-transformed Graphics, and Restore puts the identity back for the next label. This removes one Graphics allocation per label and the gx disposal line. The existing Dispose calls for graphics, pen, font and stringFormat after the loop stay where they are.

The result properties are declared as { get => field; private set { } }. Nothing in the class writes through those setters, and nothing outside can, so they only mislead. The summary currently has to warn that assignments are thrown away. Turning them into expression-bodied read-only properties keeps the names, types and getter behaviour that callers read, and I rewrite the summary to describe them as read-only views of the backing fields.

Among edge cases, an empty byte array still skips the statistics block and lands in the else branch, which zeroes the mean, median, min and max, sets the standard deviation to 1 and leaves the bitmap null. A single byte still gives d 1, a median index of 0 and a standard deviation of sqrt(2), because of the floor at 2. ToBitmap still throws on an empty sequence at the first Max call, which happens before any of the reshaped code runs.

A test should pin the statistics for a few small arrays, including an even-length one such as [4, 1, 3, 2], where the median must be 2, and the empty case with its null bitmap. For the chart, the strongest check renders a histogram with a wide key range and compares the resulting pixels against a stored image for both the default xLabelOffset and a negative one. That locks down the label columns, the rotated text and the bar endpoints together.

@@ -28,14 +28,9 @@
 
             foreach (var num in nums)
             {
-                if (!histogram.ContainsKey(num))
-                {
-                    histogram[num] = 1;
-                }
-                else
-                {
-                    histogram[num] += 1;
-                }
+                // A missing key leaves count at zero, so the first occurrence stores 1.
+                histogram.TryGetValue(num, out var count);
+                histogram[num] = count + 1;
             }
 
             return histogram;
@@ -65,6 +60,8 @@
             // The tallest bar sets the image height; with maxY 10 and the default heightScale 3,
             // height is 30.
             var height = (int)Math.Ceiling(maxY * heightScale); // how tall the image should be
+            // The row every bar stands on; image y grows downward, so bars rise from here.
+            var baseline = height + bottomPad;
             // Create blank graph
             var bitmap = new Bitmap(rangeX + leftPad + rightPad, height + leftPad + bottomPad);
             var graphics = Graphics.FromImage(bitmap);
@@ -79,9 +76,9 @@
                 // Bars are shifted so the smallest key sits at leftPad; with minX 90, key 100 is
                 // drawn at x 60.
                 var xPos = (kvp.Key - minX) + leftPad;
-                // Each bar runs from its scaled count up to the baseline at height plus bottomPad,
-                // because image y grows downward.
-                graphics.DrawLine(pen, new PointF(xPos, height - (kvp.Value * heightScale) + bottomPad), new PointF(xPos, height + bottomPad));
+                // Each bar runs from its scaled count down to baseline, because image y grows
+                // downward.
+                graphics.DrawLine(pen, new PointF(xPos, height - (kvp.Value * heightScale) + bottomPad), new PointF(xPos, baseline));
             }
 
             var font = new Font("Arial", 6);
@@ -98,23 +95,21 @@
                 graphics.DrawString(((int)(labelHeight / heightScale)).ToString(), font, Brushes.Black, leftPad - 5, (maxY * heightScale) - labelHeight - 6, stringFormat);
             }
 
-            // x labels
-            for (var labelNum = 0; labelNum < rangeX; labelNum++)
-            {
-                // With the default offset of 12, labels fall on labelNum 8, 28, 48 and so on, and
-                // each label text is labelNum plus minX.
-                if ((labelNum + xLabelOffset) % 20 != 0)
-                {
-                    continue;
-                }
-
-                var gx = Graphics.FromImage(bitmap);
-                gx.TranslateTransform(labelNum - 6 + leftPad, height + 5 + bottomPad);
+            // x labels: with the default offset of 12, labels fall on labelNum 8, 28, 48 and so on,
+            // and each label text is labelNum plus minX.
+            var xLabelSpacing = 20;
+            var firstXLabel = (xLabelSpacing - (xLabelOffset % xLabelSpacing)) % xLabelSpacing;
+            for (var labelNum = firstXLabel; labelNum < rangeX; labelNum += xLabelSpacing)
+            {
+                // Each label is drawn through the shared graphics with its own transform, which
+                // is put back afterwards so later labels start from the untransformed surface.
+                var state = graphics.Save();
+                graphics.TranslateTransform(labelNum - 6 + leftPad, baseline + 5);
                 // Rotating by 270 degrees makes the x labels read upward from the point where they
                 // are anchored below the baseline.
-                gx.RotateTransform(270);
-                gx.DrawString((labelNum + minX).ToString(), font, Brushes.Black, 0, 0, stringFormat);
-                gx.Dispose();
+                graphics.RotateTransform(270);
+                graphics.DrawString((labelNum + minX).ToString(), font, Brushes.Black, 0, 0, stringFormat);
+                graphics.Restore(state);
             }
 
             graphics.Dispose();
@@ -178,33 +173,26 @@
             median = initialData.Median;
             standardDev = initialData.StdDev;
 
-            // Counts the bytes read so far and also serves as the index of the value just added.
+            // Counts the bytes read so far; the first byte always replaces min.
             int d = 0;
             foreach (byte b in data)
             {
-                collectionPoints.Add((int)b);
-                unorderedBins.Add((float)b);
-                if (d == 0 || min > collectionPoints[d])
-                {
-                    min = collectionPoints[d];
-                }
-
-                if (max < collectionPoints[d])
-                {
-                    max = collectionPoints[d];
-                }
-
-                mean = mean + collectionPoints[d];
-                median = collectionPoints[d];
+                int point = b;
+                collectionPoints.Add(point);
+                unorderedBins.Add(point);
+
+                min = d == 0 ? point : Math.Min(min, point);
+                max = Math.Max(max, point);
+                mean += point;
                 ++d;
             }
 
             if (d > 0)
             {
                 mean /= d;
-                // Index of the middle element of the sorted values; d 5 gives index 2, and d 4
-                // gives index 1.
-                var medianLocation = (int)Math.Ceiling((decimal)d / 2) - 1;
+                // Index of the middle element of the sorted values (the lower one for an even
+                // count); d 5 gives index 2, and d 4 gives index 1.
+                var medianLocation = (d - 1) / 2;
                 median = collectionPoints.OrderBy(value => value).ElementAt(medianLocation);
                 foreach (int t in collectionPoints)
                 {
@@ -231,11 +219,8 @@
         private Bitmap CreateBinsFromCollectionData()
         {
             var histogram = collectionPoints.ToHistogram();
-            foreach (var value in histogram.Values)
-            {
-                frequency.Add(value);
-                binCounts.Add((float)value);
-            }
+            frequency.AddRange(histogram.Values);
+            binCounts.AddRange(histogram.Values.Select(value => (float)value));
 
             if (histogram.Count > 0)
             {
@@ -264,15 +249,14 @@
         }
 
         /// <summary>
-        /// The empty private setters throw assignments away, so these values change only through
-        /// their backing fields.
-        /// </summary>
-        public Bitmap HistogramBitmap { get => binImage; private set { } }
-        public double Mean { get => mean; private set { } }
-        public double StdDev { get => standardDev; private set { } }
-        public int Median { get => median; private set { } }
-        public int Min { get => min; private set { } }
-        public int Max { get => max; private set { } }
+        /// Read-only views of the results; these values change only through their backing fields.
+        /// </summary>
+        public Bitmap HistogramBitmap => binImage;
+        public double Mean => mean;
+        public double StdDev => standardDev;
+        public int Median => median;
+        public int Min => min;
+        public int Max => max;
 
 
         public static bool IsGrayscale { get; internal set; }
